The monochrome A4 form copies the preview's current scale onto every page it creates, whatever that value is. If the preview reports zero, a negative number, NaN or infinity, the page's paper stretch is set to that value and the page cannot be laid out sensibly. Pages should still come out at a sensible size when the preview has no usable scale, keeping the size they were created with. When the preview does have a proper scale, pages must follow it exactly as they do today.

CreatePrintPageObject builds a new A4Page, resolves the PrintViewPresenter and assigns viewPresenter.ScaleControl.Scale directly to PaperStretchHeight and PaperStretchWidth. Nothing stands between the value and the page. The comment there says the page should match whatever scale the preview currently shows, which is right as long as the preview is showing something. Since the presenter comes out of the container and not from a window known to be open, I cannot take for granted that its scale control already holds a meaningful number at this point.

The consequence is easiest to see with zero. Today a scale of 0 gives a stretch of 0 in both directions, so the paper probably collapses to nothing and the user gets an empty sheet with no hint why. NaN, infinity and negative numbers pass through in the same way, and none of them describes a size a sheet of paper can have. How each one ends up depends on the layout code behind the stretch properties, but no good result is available from any of them.

The remaining question is what to do instead. I could substitute a fixed number such as 1, but that assumes the scale is a factor and not a percentage, and these lines do not settle that. Throwing is worse: a payroll clerk who wants a form printed gains nothing from a failure over a preview setting. The page is created just above, so it already has stretch values of its own, and leaving them alone needs no assumption about units. Those initial values are probably the full-size ones; that is worth confirming in A4Page before relying on it.

So I move the two assignments into ApplyPreviewScale, which returns without touching the page when the scale is unusable. It reads the scale once into a local, which means the value that is checked is the value that is set, and height and width cannot end up different. The check itself goes into IsUsableScale, which accepts a number that is greater than zero and not infinite. NaN needs no separate test, because any greater-than comparison with NaN is false and it therefore fails the first condition.

With a scale of 0.75, the present lines set both stretches to 0.75, and the new ones do the same. With 0, the present lines set both to 0, while the new ones set neither, and the page keeps what it was constructed with. NaN and positive infinity now end the same way as 0. I deliberately add no lower or upper limit for ordinary values: a very small positive scale may be odd, but it is a choice the preview can legitimately offer, and clamping it would change pages that work today.

The rest of page creation carries on regardless. The model with FormName is still built when the scale is rejected, so a page that falls back is still a complete form and differs only in its stretch. GetSourceVisualTest gets its page through GeneratePrintablePage, which probably ends up in CreatePrintPageObject, so the visual test page should benefit as well without any change to that method's own statements. The comments that promise an unconditional match with the preview have to be corrected, since that promise no longer holds for unusable values.

A test should pin down that an ordinary scale reaches both stretch properties unchanged, and that 0, a negative number, NaN and infinity each leave both equal to those of a freshly made A4Page. Comparing against a fresh page is better than hard-coding a number, because the expectation then follows the page's own defaults. It should also check that height and width agree in the ordinary case, as the A4 aspect ratio depends on it.

@@ -1,7 +1,9 @@
 /*
  * Defines the monochrome A4 plain-paper print form, which the base class drives to build each
  * page. CreatePrintPageObject makes an A4Page, matches its paper scale to the on-screen preview
- * and binds a model carrying this form's name. GetSourceVisualTest fills one such page with test
+ * when the preview has a usable scale, and binds a model carrying this form's name. When the
+ * preview has no usable scale, the page keeps the scale it was created with.
+ * GetSourceVisualTest fills one such page with test
  * data. FormName is used both when the model is built and when the test model is named, so the two
  * paths label pages the same way.
  */
@@ -28,19 +30,32 @@
         {
             var result = new A4Page();
             // The preview presenter comes from the injected container, so the page's scale matches
-            // whatever scale the preview currently shows.
+            // the scale the preview currently shows, provided that scale can be used.
             var viewPresenter = localContainer.Resolve<PrintViewPresenter>();
+            ApplyPreviewScale(result, viewPresenter);
 
-            // The same scale is set on both height and width so the page keeps the A4 aspect
-            // ratio.
-            result.PrintPage.PaperStretchHeight = viewPresenter.ScaleControl.Scale;
-            result.PrintPage.PaperStretchWidth = viewPresenter.ScaleControl.Scale;
             var model = new A4PrintFormModel(FormName);
             result.FormLayer.DataContext = model;
             // The print color is applied to the A4PageStaticLayer_KyuyoShiharai element using the
             // model that was just bound.
             result.A4PageStaticLayer_KyuyoShiharai.SetPrintColor(model);
             return result;
+        }
+
+        private static void ApplyPreviewScale(A4Page page, PrintViewPresenter viewPresenter)
+        {
+            // The scale is read once, so the value that is checked is also the value that is set.
+            var scale = viewPresenter.ScaleControl.Scale;
+            if (!IsUsableScale(scale))
+            {
+                // The page keeps the stretch it was created with.
+                return;
+            }
+
+            // The same scale is set on both height and width so the page keeps the A4 aspect
+            // ratio.
+            page.PrintPage.PaperStretchHeight = scale;
+            page.PrintPage.PaperStretchWidth = scale;
         }
 
         public override IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
@@ -56,5 +71,11 @@
             result.Add(gensen.PrintPage);
             return result;
         }
+
+        private static bool IsUsableScale(double scale)
+        {
+            // NaN is rejected as well, because every comparison with NaN is false.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
     }
 }
